A drone boost panel that is limited to one boost type goes blank when the viewed drone has the other type. The boost is hidden because it is filtered out, and the N/A text is hidden because the drone does have a boost, so the player sees an empty area that looks broken. It should be possible to choose, per panel, that such a drone reads N/A, and likewise for any boost type the panel has no display for. Panels already set up must look as they do today until someone opts in, and boosts that are shown must keep their icon and percentage text.

The panel has three possible situations but only really handles two. Either the drone has no boost, and the N/A text comes on, or it has a boost the panel accepts, and the icon and percentage come on. The third situation, a boost that exists but is not accepted, falls between them, and the present comment admits as much when it says this can leave the area empty.

The cause is that the two displays are decided by different questions. Whether `BoostObj` is switched on depends on both the boost type and `ShowBoostFor`. Whether `DroneBonusNAText` is switched off depends only on the type being something other than `DroneBoostType.None`. The filter check sits inside the Cash and XP branches and its result goes nowhere else, so by the time the N/A text is handled, nothing records whether a boost was really shown.

A concrete case makes it plain. Take a panel with `ShowBoostFor` set to XP and a drone with a Cash boost of 15. Today `BoostObj` is switched off at the top, the Cash branch is entered, its filter test is false, and nothing is switched on. Then the N/A text is disabled because the type is not `None`. Both elements are off. The same drone on a panel set to Cash or All gets the `DollarCoin` icon and "+15%", which is right and has to stay.

The tempting small fix is to enable the N/A text whenever the boost is not shown, for every panel. I don't want that as the default. The N/A text is a reference assigned per panel, and it is quite possible that a Cash panel and an XP panel sit next to each other and point at one shared text. With a Cash drone, the Cash panel would disable that text and the XP panel would enable it, so the result would hang on which one refreshed last, and N/A could appear beside a perfectly good "+15%". Today both panels agree to hide it.

So I make it a setting on the component, a public bool called `ShowNAForHiddenBoost`, off by default. Objects saved before the field existed should come up with that initial value, so current panels keep their behaviour without anyone touching them. The comment on the field says to leave it off where readers with different filters share one text, since that is the mistake someone would most easily make in the inspector. Whether any existing layout shares the text still has to be checked before switching it on there.

To support the setting, the filter decision has to become a value that can be used twice. I pull it into `IsBoostShown`, which takes the boost type and answers for Cash and XP according to `ShowBoostFor`, and answers false for everything else. The refresh then asks once, shows the boost if the answer is yes, and uses the same answer for the N/A text. Adding a flag inside each of the nested branches would also work, but it would spread one decision over more places in code that already repeats itself.

That repetition is the other thing worth settling here. The Cash and XP branches differ only in the icon name and the filter value; the activation and the percentage text are written twice. Once the filter test has moved out, what remains is a single display step, so `ShowBoost` picks `DollarCoin` or `XPStarWithText` and then does the shared work in the same sequence as before: sprite, activation, text. It is only reached for types that `IsBoostShown` accepts, so choosing between two names is enough.

The initial `BoostObj.SetActive(false)` stays where it is, before the drone data is fetched. It already covers the case with no boost, which makes the second call in the `else` branch redundant, and I let that one go. I keep the hide-then-show sequence for a visible boost as well, because anything on that object that reacts to being activated would probably notice if the toggle vanished.

A type that is neither `None`, Cash nor XP deserves a word. At present such a type matches neither branch yet still disables the N/A text, so it also produces an empty area, even with `ShowBoostFor` at All. Whether such types exist, or will, depends on the enum's definition, but the treatment should be the same: with the setting on it reads N/A, with it off it stays empty. That is why the setting speaks of a hidden boost and not just a filtered one.

With the new code, the XP panel and the Cash drone of 15 give this: `IsBoostShown` returns false and `BoostObj` stays off. With the setting off, the N/A expression is false, because the type is not `None` and the second half is off, so the area is empty exactly as now. With the setting on, the expression is true and the player reads N/A. For an XP boost of 20 on that same panel, the answer is true, the star icon and "+20%" appear, and the N/A text is off whichever way the setting stands.

The N/A text remains optional, so the null check stays around the assignment. Because each refresh assigns `enabled` outright, from one expression, there is no leftover state when the player moves from a drone that reads N/A to one with a visible boost, or the other way round. The comments on the class and on the text field also need to say when N/A appears, since "the drone has none" stops being the whole story.

A test should pin the combinations of boost type and filter, with the setting off and on. The off half must match today's results: N/A only for `None`, and an empty area for a mismatch. The on half should show exactly one of the two elements in every combination, provided an N/A text is assigned. One further case is worth having: refreshing from a mismatched drone to a matching one, to confirm the N/A text goes away and the percentage is that of the new drone.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows the current drone's cash or XP boost, limited by ShowBoostFor, or the N/A text when the
-/// drone has none.
+/// drone has none. With ShowNAForHiddenBoost set, a boost this reader does not show also reads N/A.
 /// </summary>
 public class UIDroneBoostReader : MonoBehaviour
 {
@@ -24,7 +24,8 @@
     public Text BoostText;
 
     /// <summary>
-    /// The drone bonus NA text.
+    /// The drone bonus NA text. Optional. Shown for a drone without a boost and, when
+    /// ShowNAForHiddenBoost is set, for a boost this reader does not show.
     /// </summary>
     public Text DroneBonusNAText;
 
@@ -36,6 +37,12 @@
 		Cash,
 		XP
 	}
+
+	/// <summary>
+	/// Show the N/A text instead of an empty area when the drone has a boost this reader does not
+	/// show. Leave it off where readers with different ShowBoostFor values share one N/A text.
+	/// </summary>
+	public bool ShowNAForHiddenBoost = false;
 
     /// <summary>
     /// Raises the enable event.
@@ -65,6 +72,24 @@
     }
 
     /// <summary>
+    /// Whether this reader shows a boost of the given type, going by ShowBoostFor.
+    /// </summary>
+    /// <param name="boostType">Boost type.</param>
+    private bool IsBoostShown(DroneBoostType boostType)
+    {
+        if(boostType == DroneBoostType.Cash)
+        {
+            return ShowBoostFor == ShowBoostForType.All || ShowBoostFor == ShowBoostForType.Cash;
+        }
+        if(boostType == DroneBoostType.XP)
+        {
+            return ShowBoostFor == ShowBoostForType.All || ShowBoostFor == ShowBoostForType.XP;
+        }
+        // No boost, or a type this reader has no display for.
+        return false;
+    }
+
+    /// <summary>
     /// Refreshes the details.
     /// </summary>
     private void RefreshDetails()
@@ -72,36 +97,31 @@
         // Hidden first; a boost whose type is filtered out by ShowBoostFor stays hidden.
         BoostObj.SetActive(false);
         DroneData dd = VELTEREL_DR_Singleton<DronesDataManager>.Instance.GetCurrentViewingDroneData();
-        if(dd._boostData._boostType != DroneBoostType.None)
+        DroneBoostType boostType = dd._boostData._boostType;
+        bool boostShown = IsBoostShown(boostType);
+        if(boostShown)
         {
-            if(dd._boostData._boostType == DroneBoostType.Cash)
-            {
-				if(ShowBoostFor == ShowBoostForType.All || ShowBoostFor == ShowBoostForType.Cash)
-				{
-					this.BoostIcon.sprite = VELTEREL_DR_Singleton<SpritesManager>.Instance.GetUIIconFor("DollarCoin");
-	                BoostObj.SetActive(true);
-	                this.BoostText.text = "+" + dd._boostData._boostPercentage + "%";
-				}
-            }
-            else if(dd._boostData._boostType == DroneBoostType.XP)
-            {
-				if(ShowBoostFor == ShowBoostForType.All || ShowBoostFor == ShowBoostForType.XP)
-				{
-					this.BoostIcon.sprite = VELTEREL_DR_Singleton<SpritesManager>.Instance.GetUIIconFor("XPStarWithText");
-		            BoostObj.SetActive(true);
-		            this.BoostText.text = "+" + dd._boostData._boostPercentage + "%";
-				}
-            }
+            ShowBoost(dd);
+        }
 
-            // The N/A text is hidden whenever the drone has any boost, even one this reader
-            // filters out, which can leave the area empty.
-            if(DroneBonusNAText != null){ this.DroneBonusNAText.enabled = false; }
-        }
-        else
+        // A drone without a boost always reads N/A. One whose boost is not shown here leaves the
+        // area empty unless ShowNAForHiddenBoost is set.
+        if(DroneBonusNAText != null)
         {
-            BoostObj.SetActive(false);
-            if(DroneBonusNAText != null){ this.DroneBonusNAText.enabled = true; }
+            this.DroneBonusNAText.enabled = boostType == DroneBoostType.None || (ShowNAForHiddenBoost && !boostShown);
         }
     }
 
+    /// <summary>
+    /// Shows the icon and percentage of a boost that IsBoostShown accepts.
+    /// </summary>
+    /// <param name="dd">Drone data.</param>
+    private void ShowBoost(DroneData dd)
+    {
+        string iconName = dd._boostData._boostType == DroneBoostType.Cash ? "DollarCoin" : "XPStarWithText";
+        this.BoostIcon.sprite = VELTEREL_DR_Singleton<SpritesManager>.Instance.GetUIIconFor(iconName);
+        BoostObj.SetActive(true);
+        this.BoostText.text = "+" + dd._boostData._boostPercentage + "%";
+    }
+
 }
